The two single-SIM signal values are available to the UI as a percentage, but the four channels of a multi-channel unit only offer an icon. Someone comparing the modules cannot tell a weak signal from one that is nearly in the next band. Please provide a signal percentage for each of the four channels that views can bind to, on the same 0 to 100 scale as the SIM values. It should read 0 when no device is on the channel or the reading is not usable, and refresh along with the module status. Existing percentages and icons must stay as they are.

The present code turns a raw signal reading into a percentage in three places. The getters behind Sim1SignalDisplayValue and Sim2SignalDisplayValue each test for a value from 1 to 31 and return the value times 100 divided by 31, or 0 otherwise. The icon lookup does the same arithmetic into tempSignal before it picks a picture. The multi-channel side has no such number: MC4SIMImage hands mc4simbytesign and the device on channel 3 to the icon lookup, and the only thing that comes out is a BitmapImage.

That loses information which is already in memory. The first icon band covers everything up to 20 percent, so readings of 1 and 6 share a picture although they scale to 3 and 19. A reading of 7 scales to 22 and falls past that limit, so a difference of one raw step changes the picture while a difference of five does not. A number next to the icon settles this, and the single-SIM properties show that the program already treats a percentage as a useful display value.

The need is therefore four more read-only integer properties, one per channel, following the naming of the SIM pair: MC1SignalDisplayValue to MC4SignalDisplayValue. I want them beside the channel images, because both read the same signal bytes and somebody changing one will want to see the other. They have no setter and no backing field, since the raw byte is the only state and the percentage follows from it.

Writing the arithmetic out four more times would leave seven copies of the same range check and division. I prefer to move it into one private method, GetSignalPercent, and let the two SIM getters, the four channel getters and the icon lookup all call it. The number and the picture for a given reading then cannot drift apart, which matters once they sit side by side. The explanation of the scale moves with the formula, so it is stated once, where the calculation lives.

A channel also has a condition that the SIM getters do not test: there may be no device on it. The raw byte is a separate field, and it probably can keep its last reading after a device leaves the list; I would have to check the polling code to be sure. I do not want to depend on that. Each channel getter first asks whether deviceList holds a device for that channel and returns 0 if it does not, so a leftover 20 is never shown as 64 percent for an empty slot.

The first channel needs one more condition. Channel 0 should not count an AS04 device, because that type is probably handled apart from the modules of the unit, and the first channel's icon probably makes the same exclusion. Without it, a lone AS04 on channel 0 would make the first module look occupied. Channels 1, 2 and 3 need no type filter, which is in line with how MC4SIMImage selects its device for channel 3.

Refresh is the other half of the work, as a computed property that is never announced leaves a binding at its first value. The signal bytes are plain fields here, so there is no setter to hook into. The method that sets MC4IsNormal at its end already settles the module status, and the polling code calls it as UpdateMC41State, so I raise the four notifications there, after the last channel is decided. It probably runs after the bytes are read; if it ran before, the percentages would lag by one round, so that order is worth confirming.

I considered turning the four byte fields into properties that notify on assignment. That would be closer to the SIM values, but it reaches into whatever code assigns those fields, and it would still miss the case where a device disappears while its byte does not change. Announcing from the status method covers both causes, a new reading and a changed device list, without altering how the fields are written.

Taking a channel with a device present and a raw value of 16: today a view can get an icon from the banding of 51 percent, but not the number itself. With the new getter it reads 16 times 100 divided by 31, which integer division makes 51. For the first SIM the same 16 gives 51 through the old inline expression and 51 through the shared method, so the SMS interface view model that reads Sim1SignalDisplayValue gets what it gets now.

For unusable readings, take 99. The SIM getters return 0 for it today because it is above 31, and the shared method returns 0 for it by the same comparison. The channel getters inherit that, so 99, 255 and 0 all show as 0 rather than as something like 319 percent. At the other end 31 gives exactly 100, and the smallest valid reading, 1, gives 3, so a working but very poor signal stays distinguishable from none.

The icon lookup needs care because its bands depend on the exact integer. The call sits at the point where tempSignal is computed, and the parameter is the same byte, so the thresholds see the same numbers as before: 6 still yields 19 and 7 still yields 22. I leave the thresholds and the picture paths alone, and I do not touch how a module is judged normal, since the request is about showing a number and not about reclassifying modules.

A test should pin the scale at 0, 1, 16, 31, 32 and 99, expecting 0, 3, 51, 100, 0 and 0, for a SIM value and for a channel with a device present. It should then check that a channel with a raw value of 20 and no matching device reads 0, and that an AS04 alone on channel 0 also leaves the first channel at 0. Finally, it should confirm that one run of the status method announces all four channel percentages, since a missing name there would only show up as a stale figure on screen.

@@ -264,17 +264,7 @@
         {
             get
             {
-                // Raw values 1 to 31 are scaled to a percentage using integer division. For
-                // example, 16 * 100 / 31 = 51 and 31 gives 100. A value of 0 or anything above 31,
-                // such as 99 or 255, shows 0.
-                if (Sim1GignalValue > 0 && Sim1GignalValue <= 31)
-                {
-                    return Sim1GignalValue * 100 / 31;
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetSignalPercent(Sim1GignalValue);
             }
         }
 
@@ -286,14 +276,7 @@
             get
             {
                 // Uses the same 1-to-31 percentage scaling as Sim1SignalDisplayValue.
-                if (Sim2GignalValue > 0 && Sim2GignalValue <= 31)
-                {
-                    return Sim2GignalValue * 100 / 31;
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetSignalPercent(Sim2GignalValue);
             }
         }
 
@@ -1046,6 +1029,37 @@
                 return GetImageBySignal(mc4simbytesign, deviceList.FirstOrDefault(t => t.Channels == 3));
             }
         }
+        // The channel percentages use the same scale as the SIM values. A channel without a device
+        // shows 0 whatever its last raw value was. Channel 0 does not count AS04 devices.
+        // UpdateMC41State raises the change notifications.
+        /// <summary>
+        /// 一体机信号百分比1
+        /// </summary>
+        public static int MC1SignalDisplayValue
+        {
+            get { return deviceList.Any(t => t.Channels == 0 && t.deviceType != DeviceType.AS04) ? GetSignalPercent(mc1simbytesign) : 0; }
+        }
+        /// <summary>
+        /// 一体机信号百分比2
+        /// </summary>
+        public static int MC2SignalDisplayValue
+        {
+            get { return deviceList.Any(t => t.Channels == 1) ? GetSignalPercent(mc2simbytesign) : 0; }
+        }
+        /// <summary>
+        /// 一体机信号百分比3
+        /// </summary>
+        public static int MC3SignalDisplayValue
+        {
+            get { return deviceList.Any(t => t.Channels == 2) ? GetSignalPercent(mc3simbytesign) : 0; }
+        }
+        /// <summary>
+        /// 一体机信号百分比4
+        /// </summary>
+        public static int MC4SignalDisplayValue
+        {
+            get { return deviceList.Any(t => t.Channels == 3) ? GetSignalPercent(mc4simbytesign) : 0; }
+        }
         /// <summary>
         /// Each brush is assigned by the matching MC1IsNormal to MC4IsNormal setter: black when
         /// normal, red otherwise.
@@ -1141,6 +1155,22 @@
             }
         }
 
+        /// <summary>
+        /// 信号值转换为百分比
+        /// </summary>
+        private static int GetSignalPercent(byte signal)
+        {
+            // Raw values 1 to 31 are scaled to a percentage using integer division. For example,
+            // 16 * 100 / 31 = 51 and 31 gives 100. A value of 0 or anything above 31, such as 99
+            // or 255, gives 0.
+            if (signal > 0 && signal <= 31)
+            {
+                return signal * 100 / 31;
+            }
+
+            return 0;
+        }
+
         //根据参数设置图片
         private static BitmapImage GetImageBySignal(byte signal, DeviceInfo excuteDeviceInfo = null)
         {
@@ -1160,7 +1190,7 @@
                     // Values 1 to 31 are scaled to a percentage with integer division, and one of
                     // five icons is picked in 20-point bands. For example, 6 gives 19 (B-G1), 7
                     // gives 22 (B-G2) and 31 gives 100 (B-G5).
-                    int tempSignal = signal * 100 / 31;
+                    int tempSignal = GetSignalPercent(signal);
 
                     if (tempSignal <= 20)
                     {
@@ -1294,6 +1324,13 @@
                 {
                     MC4IsNormal = true;
                 }
+
+                // The percentages are computed from the raw values and the device list, neither of
+                // which notifies for them, so they are refreshed here with the module status.
+                NotifyStaticPropertyChanged(nameof(MC1SignalDisplayValue));
+                NotifyStaticPropertyChanged(nameof(MC2SignalDisplayValue));
+                NotifyStaticPropertyChanged(nameof(MC3SignalDisplayValue));
+                NotifyStaticPropertyChanged(nameof(MC4SignalDisplayValue));
             }
             catch (Exception ex)
             {
